When a level-2 message refers to an instrument that the session's instrument cache does not have, GetContent drops it without a trace. The caller gets a dictionary of quote sets and cannot tell whether it covers every selected message. An empty result may mean that nothing was passed in, or that no instrument was found.

Give callers a way to get the same quote sets together with the messages that were left out, grouped by the tradable id and quote route that had no match. What GetContent itself returns must stay as it is.

GetContent casts the input list to Level2PriceMessage, decodes each message and asks the instrument cache for an instrument by TradableId and QuoteRouteId. Everything that touches the result sits inside the check that instrument is not null. When the lookup returns null, the loop simply moves on to the next message, and neither the tradable id, the route nor the message itself is kept anywhere.

That matters because the lookup depends on the state of the session and not only on the messages. GetInstrumentCache is reached through UserSession.Current, so the same list can probably give a full result in one session and a thin one in another. The returned dictionary is keyed by InstrumentDescription, and a missing instrument has no description. The gap therefore cannot be expressed in the dictionary that exists today, and a caller has no key to look for.

Take three messages as an example: one for tradable 1 on route X, which the cache knows, and two for tradable 2 on route X, which it does not know. At present the result is a dictionary with one entry, for the first instrument, and nothing indicates that two messages were ignored. With only the two unknown messages, the result is an empty dictionary, which is exactly what an empty input list gives as well.

I want the left-out messages to come back next to the quote sets, so I move the work into a public method, BuildQuoteSets, which returns the dictionary and has an out parameter for what was skipped. GetContent calls it and discards that parameter. GetContent is an override that takes one list and returns object, and the rest of the program calls it through that signature, so it has to keep both its shape and its result. Returning a wrapper from GetContent would be shorter, but any consumer that casts the object to the dictionary would then break.

Another possibility is to keep the skipped messages in a property of the Level2PriceMessage instance. I decide against it because the instance that runs GetContent is itself one message, while the list covers many. A property would hold the outcome of the latest call and would be stale or empty on every other instance. An out parameter ties the report to the call that produced it.

For the shape of the report I choose a dictionary from a text label to a list of Level2PriceMessage. The label joins TradableId and QuoteRouteId with an at sign, because those are the two values the failed lookup used, and together they tell the reader which instrument is missing. Keeping the messages and not just a number lets a caller go back to their fields, and the number is still there as the length of each list. In the example above, the quote sets still hold one entry, and the report holds one entry, "2@X", with two messages in input order. For the two unknown messages alone, the quote sets are empty but the report is not, so this case now differs from an empty input, where both are empty.

Inside the loop I turn the null check around, so that the missing case records the message and continues. The code that finds or creates the quote set and calls newQuote then no longer needs its own block, and it still runs under the same condition and in the same order. The report dictionary is created before the loop, so it is never null when the method returns. Each input message contributes one decoded quote, the element at index 0, so one failed lookup corresponds to exactly one recorded message.

Two comments need attention as well. The constructor's summary says that GetContent reads the real type back from the fields, and that reading now happens in BuildQuoteSets, so the comment should name the new method. The description at the top of the file says that messages without an instrument add nothing, which remains true only for the quote sets, so it should also mention the report. The constructor itself keeps its parameters, which matters because the message factories create this class from a field set and a message id, among others for code 111.

A test should use a session whose cache knows one instrument and not another, and pass a mixed list. It should check that GetContent and BuildQuoteSets yield the same set of instruments, that the report has a single "2@X" style entry for repeated misses with the messages in input order, and that two missing routes for the same tradable id give two entries. It should also check that the report is empty, and not null, both for an empty list and for a list in which every instrument is found.

@@ -2,7 +2,8 @@
  * View for level-2 quote messages. Each listed message is decoded into a Quote2 message, and its
  * instrument is looked up in the session's instrument cache by tradable id and quote route. The
  * quote is then fed into a quote set kept per instrument description. Messages whose instrument is
- * not found add nothing, and the dictionary of quote sets is the content.
+ * not found add nothing to the quote sets, and the dictionary of quote sets is the content. The
+ * messages left out this way are reported by BuildQuoteSets, grouped by tradable id and quote route.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +30,8 @@
 internal sealed class Level2PriceMessage : MessageBase
 {
 /// <summary>
-/// The base code is always 102, even for messages created from code 111. GetContent reads the real
-/// type back from the fields.
+/// The base code is always 102, even for messages created from code 111. BuildQuoteSets reads the
+/// real type back from the fields.
 /// </summary>
 public Level2PriceMessage(FieldSet fieldSet, long msgId)
 : base(102, fieldSet, msgId)
@@ -44,6 +45,22 @@
 
 public override object GetContent(List<Message> inputList)
 {
+// The content is the quote sets alone; callers that need the left out messages use BuildQuoteSets.
+return BuildQuoteSets(inputList, out _);
+}
+
+/// <summary>
+/// Builds the quote sets that GetContent returns and also reports the messages that were left out
+/// because the instrument cache has no instrument for them.
+/// </summary>
+/// <param name="inputList">The level-2 messages, in the order in which their quotes are applied.</param>
+/// <param name="skippedMessages">
+/// The left out messages in input order, keyed by "tradable id@quote route" of the missing instrument.
+/// Empty when every instrument was found.
+/// </param>
+/// <returns>One quote set for each instrument description that was found.</returns>
+public Dictionary<InstrumentDescription, InstrumentQuoteSet> BuildQuoteSets(List<Message> inputList, out Dictionary<string, List<Level2PriceMessage>> skippedMessages)
+{
 var inputBuilder = inputList.Cast<Level2PriceMessage>().ToList();
 var fields = MessageField.Instance;
 // Both decoders share this one context, built with a null argument.
@@ -51,6 +68,8 @@
 var quote2Prov = new Quote2Creator(context);
 var quote1Prov = new Level2Decoder(context);
 var instrumentSet = new Dictionary<InstrumentDescription, InstrumentQuoteSet>();
+// Created up front, so that callers get an empty report and not null when nothing is left out.
+skippedMessages = new Dictionary<string, List<Level2PriceMessage>>();
 // Quotes reach each instrument's set in input order.
 foreach (var inputMessage in inputBuilder)
 {
@@ -64,8 +83,17 @@
 message = quote1Prov.ConvertFields(fieldSet)[0] as com.TalnoNor.Trading.message.Quote2Message;
 
 var instrument = global::Charting.UserSession.Current.GetInstrumentCache().GetInstrumentByTradableRoute(message.TradableId, message.QuoteRouteId);
-if (instrument != null)
+if (instrument == null)
 {
+// A missing instrument has no description, so it is named by the two values used for the lookup.
+var routeLabel = $"{message.TradableId}@{message.QuoteRouteId}";
+if (skippedMessages.TryGetValue(routeLabel, out List<Level2PriceMessage> skipped) == false)
+skippedMessages[routeLabel] = skipped = new List<Level2PriceMessage>();
+
+skipped.Add(inputMessage);
+continue;
+}
+
 // The first quote for an instrument creates its set, and later quotes with the same description go
 // into that same set.
 if (instrumentSet.TryGetValue(instrument.InstrumentDescription, out InstrumentQuoteSet value) == false)
@@ -73,7 +101,6 @@
 
 value.newQuote(message);
 }
-}
 return instrumentSet;
 }
 
